The round-trip test for the schema model checks less than it promises. It compares only the elements directly under the root, on the input side, so a writer that lost the root's attribute, changed an attribute's type or mishandled nested elements would still pass. The numbering test also stops at the first level. We want the round trip held to the whole tree, on both the input and output side and with a schema that nests repeated elements, and the numbering pinned below the root too. Attribute types need only survive the XSD route.

The round-trip test reads the shared schema, writes it once as an XSD and once as a sample document, parses both and compares the results with the original. The comparison joins name, type and predicate for each of `order.Elements.Children`, which is only the first level under the root. Beyond that it looks at the root's comment, the name of the `lang` attribute and, for the XSD, that attribute's comment. Everything else in the tree can go wrong unnoticed.

The root attribute `id`, declared as `xsd:long`, shows the gap. If `SchemaBuilder.Build` dropped it, or wrote it with another type, every present assertion in the round trip would still hold, because none of them looks at the root's attributes. The same goes for the type of `lang`: its name is checked in both copies and its comment in one, but never its type.

Depth is the second gap. The `note` element has an empty sequence, so the shared schema never goes further down than the root's children. A writer that handled one level and forgot to descend would round-trip this schema perfectly. Comparing more of the tree helps little unless there is a tree with something in it to compare, so I need a schema with nested elements as well as a deeper comparison.

The third gap is the side. Each parse in the round trip uses `MappingIOModel.InputOutput.Input`, where the two `item` elements have empty predicates. On the output side they carry "1" and "2", so the writers then have predicates to deal with that the input case never gives them. I want both sides run. This does not prove that the writers store those numbers, since the output parser could number the elements afresh on reading, but it does prove that the tree a user gets back is the same.

For the comparison I add a small recursive helper, `Describe`, that turns an element into a flat sequence of lines: first its attributes, then each child followed by that child's own description. Every line starts with the parent's name, so an element that ends up under a differently named parent changes the text, and one that moves among its siblings changes the order. Flat strings suit the file, which already joins name, type and predicate into one string per element, and a mismatch then shows as a readable line such as `order/@id:long`. Nested assertions walking two trees side by side would check the same things but would need separate count checks and say less on failure.

Attribute types are optional in that helper. In a sample document the annotations sit on elements as attributes, and an attribute has no place to carry one; the existing comment says as much about an attribute's comment. The type of an attribute is probably lost there for the same reason, so I hold the sample route to attribute names and only the XSD route to names and types. Demanding types from both would assert something the format likely cannot deliver.

For the nested schema I derive `NestedXsd` from `Xsd` by replacing the one `<xsd:sequence/>` with a sequence of two `line` elements, typed `xsd:int` and `xsd:decimal`. Changing `Xsd` itself would be shorter, but it would take away the case of a complex element with an attribute and no children, which is worth keeping. Both schemas therefore go through the round trip, and whatever else uses `Xsd` keeps the input it has.

Numbering deserves a direct check as well, because a round trip compares one parse with another and would not notice if both failed to number nested elements. For `note` in the nested schema, the input side should describe itself as `note/@lang`, `note/line:int[]`, `note/line:BigDecimal[]`, and the output side as `note/@lang`, `note/line:int[1]`, `note/line:BigDecimal[2]`. The present assertions see only "1", "2" and "7" at the first level. Writing the expected lines out literally also pins the helper itself, so a helper that returned nothing could not make the comparisons pass vacuously.

I considered a theory with the side as inline data, but that puts `InputOutput` into a public method signature, and I would have to check that its accessibility allows it. A private method called four times, once per schema and side, avoids the question. Each call stands on its own line, so the stack trace of a failure still tells which combination broke. The cost is that the first failure hides the later ones, which is acceptable for four closely related cases.

No existing check gets weaker. The old joined comparison is contained in the new one, since each child line still holds name, type and predicate in order, and the assertions on the root's comment, the `lang` name and the "language" comment now run for all four combinations. The only other thing needed is the import for `IEnumerable<string>`. The output-side and nested expectations follow from how the first level already behaves; should one fail, that points at a fault in the parser or the writers and not at something to relax here.

@@ -7,6 +7,7 @@
  * type names, and input that cannot be read is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Mapper.Models;
 using Sollador.DataSpider.WebStudio.Mapper.Models.Schema;
@@ -32,12 +33,37 @@
             "</xsd:sequence><xsd:attribute name='id' type='xsd:long'/></xsd:complexType></xsd:element></xsd:schema>";
 
         /// <summary>
+        /// The shared schema with a repeated element inside note, for the tests that have to look
+        /// further down than the root's own children.
+        /// </summary>
+        private static readonly string NestedXsd = Xsd.Replace(
+            "<xsd:sequence/>",
+            "<xsd:sequence><xsd:element name='line' type='xsd:int'/>" +
+            "<xsd:element name='line' type='xsd:decimal'/></xsd:sequence>");
+
+        /// <summary>
         /// Every parse in this class goes through this factory, so the side chosen here is the
         /// InputOutputKind each parsed node reports.
         /// </summary>
         private static SchemaNodeModelFactory Factory(MappingIOModel.InputOutput side)
         {
             return new SchemaNodeModelFactory(side);
+        }
+
+        /// <summary>
+        /// Writes everything below an element as one line per node, depth first, each line starting
+        /// with the parent's name: "order/@id" for an attribute, "order/item:int[1]" for an element
+        /// with its type and predicate. Attribute types are added only on request, as a sample
+        /// document is not expected to keep them.
+        /// </summary>
+        private static IEnumerable<string> Describe(SchemaElementModel element, bool attributeTypes = false)
+        {
+            IEnumerable<string> attributes = element.Attributes.Children.Select(
+                a => element.QName + "/@" + a.QName + (attributeTypes ? ":" + a.Type : ""));
+            IEnumerable<string> elements = element.Elements.Children.SelectMany(
+                e => new[] { element.QName + "/" + e.QName + ":" + e.Type + "[" + e.Predicate + "]" }
+                    .Concat(Describe(e, attributeTypes)));
+            return attributes.Concat(elements);
         }
 
         [Fact]
@@ -78,6 +104,12 @@
             // each occurrence of a repeated output element gets its own number to be addressed by
             Assert.Equal(new[] { "1", "2", "7" }, output.Elements.Children.Select(e => e.Predicate));
             Assert.All(output.Elements.Children, e => Assert.Equal(MappingIOModel.InputOutput.Output, e.InputOutputKind));
+
+            // The same holds further down, for the repeated element inside note.
+            SchemaElementModel nestedInput = SchemaParser.Parse(NestedXsd, Factory(MappingIOModel.InputOutput.Input));
+            SchemaElementModel nestedOutput = SchemaParser.Parse(NestedXsd, Factory(MappingIOModel.InputOutput.Output));
+            Assert.Equal(new[] { "note/@lang", "note/line:int[]", "note/line:BigDecimal[]" }, Describe(nestedInput.Elements[2]));
+            Assert.Equal(new[] { "note/@lang", "note/line:int[1]", "note/line:BigDecimal[2]" }, Describe(nestedOutput.Elements[2]));
         }
 
         [Fact]
@@ -111,26 +143,36 @@
         [Fact]
         public void WhatTheSerializersWriteIsReadBackTheSame()
         {
-            SchemaElementModel order = SchemaParser.Parse(Xsd, Factory(MappingIOModel.InputOutput.Input));
+            // One call per line, so a failure's stack trace names the schema and the side.
+            AssertReadBackTheSame(Xsd, MappingIOModel.InputOutput.Input);
+            AssertReadBackTheSame(Xsd, MappingIOModel.InputOutput.Output);
+            AssertReadBackTheSame(NestedXsd, MappingIOModel.InputOutput.Input);
+            AssertReadBackTheSame(NestedXsd, MappingIOModel.InputOutput.Output);
+        }
+
+        private static void AssertReadBackTheSame(string source, MappingIOModel.InputOutput side)
+        {
+            SchemaElementModel order = SchemaParser.Parse(source, Factory(side));
 
             // Build writes the tree as an XSD, which CanParseInput then recognises; Serialize
             // writes it as a sample document, so both routes are checked against the original.
             string xsd = SchemaBuilder.Build(order);
             Assert.True(SchemaParser.CanParseInput(xsd));
-            SchemaElementModel fromXsd = SchemaParser.Parse(xsd, Factory(MappingIOModel.InputOutput.Input));
-            SchemaElementModel fromSample = SchemaParser.Parse(SchemaSerializer.Serialize(order), Factory(MappingIOModel.InputOutput.Input));
+            SchemaElementModel fromXsd = SchemaParser.Parse(xsd, Factory(side));
+            SchemaElementModel fromSample = SchemaParser.Parse(SchemaSerializer.Serialize(order), Factory(side));
 
             foreach (SchemaElementModel copy in new[] { fromXsd, fromSample })
             {
                 Assert.Equal("an order", copy.Comment);
-                // Name, type and predicate are joined per element, so one comparison checks all
-                // three in order, BigDecimal and predicate 7 included.
-                Assert.Equal(order.Elements.Children.Select(e => e.QName + "/" + e.Type + "/" + e.Predicate),
-                             copy.Elements.Children.Select(e => e.QName + "/" + e.Type + "/" + e.Predicate));
+                // One comparison checks every level: the elements' names, types and predicates and
+                // the attributes' names, all in order.
+                Assert.Equal(Describe(order), Describe(copy));
                 Assert.Equal("lang", copy.Elements[2].Attributes[0].QName);
             }
             // a sample document has nowhere to keep an attribute's comment; the XSD keeps it
             Assert.Equal("language", fromXsd.Elements[2].Attributes[0].Comment);
+            // only the XSD is held to the attributes' types as well
+            Assert.Equal(Describe(order, attributeTypes: true), Describe(fromXsd, attributeTypes: true));
         }
 
         [Fact]
